When a unit leaves the cargo tower, the units above it stay where they are and leave a gap. Worse, the next unit is placed by the current count, so it can land on top of a unit that is already there. After a removal, the remaining units should close ranks so the stack has no gap and new units always go on the top. The drop should be optionally smooth, with the slide time set in the inspector and zero meaning instant. Resetting the tower should never leave units stuck halfway.

`AddUnit` places every new case at `towerUnits.Count * unitHeight` on the tower's local Y axis. It passes that offset to `StorageUnit.Init`, which probably uses it as the local position under the tower transform. `RemoveFromList` only drops the unit from `towerUnits` and touches nothing in the scene. This works while units are only ever appended. The hero does take units out, though. It calls `RemoveFromList(cargo[0])`, so the bottom unit is a normal thing to remove.

The trouble comes from placement depending on the count while nothing keeps the count and the positions in line. Take `unitHeight` of 0.5 and three units A, B and C at y 0, 0.5 and 1.0. Removing A leaves B at 0.5, C at 1.0 and an empty slot at 0. `towerUnits.Count` is now 2. The next unit D from `PrepareSelectors` goes to 2 * 0.5 = 1.0, exactly where C is. The tower shows a hole at the bottom and two cases on top of each other. With the new lines, removing A moves B to 0 and C to 0.5, and D lands at 1.0 on top of a compact stack.

The rule I want is simple. After any change, the unit at list index i sits at `i * unitHeight`. I'll put that formula in one private helper, `SlotPosition`, and have `AddUnit` use it too. Placement and re-placement then cannot drift apart. The comment above the instantiation says units stack "in the order they were added". That stays true, but it should also say that a removal closes the gap, so I'll update it.

One option is to have `RemoveFromList` call `Init` again on every remaining unit with its new offset. That is the only positioning call the file already makes. I don't want to do that, because `Init` probably does more than set a position (its second argument is a flag), and calling it again could reset state on a live unit. Setting `transform.localPosition` directly only touches the transform. Since the units are instantiated as children of `transform`, local Y is the axis the stack is built along. It is still worth checking that `StorageUnit.Init` treats its vector as a local offset. If it used world space, the rest of this file would already be wrong whenever the tower moves.

An instant jump looks harsh when a case vanishes from the middle of a visible stack. So the feature gets a serialized `restackTime` next to `unitHeight`, with a tooltip. At 0, the default for existing prefabs, the units snap into their slots at once. With a positive value they slide there over that many seconds. A coroutine that lerps from each unit's current local position to its slot fits the file, which already drives the catch with a coroutine. I take a snapshot of the list and of the start positions at the beginning. New units are appended at the end, so the snapshot indices still match the list indices of the old units. A unit added during a slide is placed directly at its own slot and is not disturbed.

There are a few edge cases. A second removal during a slide must not start a competing coroutine that writes to the same transforms. So `Restack` keeps the handle, stops the old coroutine and starts again from wherever the units are. The lerp begins from current positions, so this looks continuous. `StartCoroutine` fails on an inactive object. The tower is only switched on by `ActivateTower`, so a removal can arrive while it is disabled. In that case I snap, since there is nothing to animate for anyway. Units can also be destroyed by other code while they are still in the list, so every loop checks the Unity null before touching a transform.

`Init` calls `StopAllCoroutines` to drop a catch in progress. That now also kills a running slide and would leave units frozen between slots. So `Init` clears the stored handle and then snaps every unit to its slot. The stack is always consistent after a reset, and callers see that as the only new effect of `Init`. When the tower is empty, as at start-up, snapping does nothing. When no slide was running, every unit is already at its slot, assuming `Init` on the unit set the local position as above. So in the common cases `Init` behaves exactly as before.

`RemoveFromList` now checks the result of `List.Remove`. If the unit was not in the tower, nothing moves and no coroutine starts. That covers a double removal or a stray call, which used to be silently harmless and stays harmless. The signature and return type do not change, so the hero's call compiles as it does now. `UnitPreparedAction`, `emptyTowerIsTouched`, the catch timing and the `OnTriggerEnter` check on `towerUnits.Count` are untouched.

I also considered giving each unit a fixed slot per `ItemType` instead of restacking. That would waste height on an empty tower, though, and it would break the visual order the hero builds with its `PrepareSelectors` calls. It would also move units that are never removed. Compacting keeps the existing "order of addition" layout and only moves what sits above a gap.

The slide loop adds `Time.deltaTime` and clamps `time / restackTime` to 1. On the frame the time runs out, every unit is written exactly at `SlotPosition(i)` before the loop exits. There is no leftover fraction of a slot from frame rounding. Then the handle is cleared, so the next removal does not try to stop a finished coroutine.

A play-mode test should pin down three things. First, with `restackTime` at 0 and `unitHeight` at 0.5, removing the first of three units leaves the others at local y 0 and 0.5, and the next prepared unit goes to 1.0. Second, with a positive `restackTime`, calling `Init` in the middle of a slide leaves every unit exactly on its slot. Third, removing a unit that is not in the list moves nothing.

@@ -13,6 +13,8 @@
         [SerializeField] private Transform cargoTarget;
         [SerializeField] private float catchTime;
         [SerializeField] private float unitHeight;
+        [SerializeField, Tooltip("Seconds the units above a removed one take to slide down; 0 snaps them at once.")]
+        private float restackTime;
         [SerializeField, Header("Cases")] private List<StorageUnit> unitTemplates;
 
         /// <summary>
@@ -28,11 +30,15 @@
         private readonly int catchKey = Animator.StringToHash("Catch");
 
         private readonly List<StorageUnit> towerUnits = new List<StorageUnit>();
+        private Coroutine restackCoroutine;
 
         public void Init()
         {
-            // Drops a catch in progress and brings the tower back to its normal pace.
+            // Drops a catch or a restack in progress, puts every unit on its slot
+            // and brings the tower back to its normal pace.
             StopAllCoroutines();
+            restackCoroutine = null;
+            SnapUnits();
             SetSpeed(1);
         }
 
@@ -98,9 +104,13 @@
             PrepareCase(ItemType.legs).CargoType = _legs;
         }
 
+        /// <summary>
+        /// Takes the unit out of the tower and lets the units above it drop into the gap.
+        /// </summary>
         public void RemoveFromList(StorageUnit _unit)
         {
-            towerUnits.Remove(_unit);
+            if (!towerUnits.Remove(_unit)) return;
+            Restack();
         }
 
         private StorageUnit PrepareCase(ItemType _case)
@@ -111,12 +121,64 @@
 
         private StorageUnit AddUnit(ItemType _itemType)
         {
-            // Units stack up the tower one unitHeight apart, in the order they were added.
+            // Units stack up the tower one unitHeight apart, in the order they were added;
+            // a removal closes the gap, so a new unit always goes on top.
             StorageUnit unit = Instantiate(unitTemplates.Find(_template => _template.Type == _itemType), transform);
-            unit.Init(new Vector3(0, towerUnits.Count * unitHeight, 0), false);
+            unit.Init(SlotPosition(towerUnits.Count), false);
             towerUnits.Add(unit);
             UnitPreparedAction?.Invoke(unit);
             return unit;
+        }
+
+        private Vector3 SlotPosition(int _index) => new Vector3(0, _index * unitHeight, 0);
+
+        private void Restack()
+        {
+            if (restackCoroutine != null)
+            {
+                StopCoroutine(restackCoroutine);
+                restackCoroutine = null;
+            }
+
+            if (restackTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                SnapUnits();
+                return;
+            }
+
+            restackCoroutine = StartCoroutine(RestackCoroutine());
+        }
+
+        private IEnumerator RestackCoroutine()
+        {
+            List<StorageUnit> units = new List<StorageUnit>(towerUnits);
+            Vector3[] from = new Vector3[units.Count];
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i] != null) from[i] = units[i].transform.localPosition;
+            }
+
+            float time = 0;
+            while (time < restackTime)
+            {
+                time += Time.deltaTime;
+                float progress = Mathf.Clamp01(time / restackTime);
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (units[i] != null) units[i].transform.localPosition = Vector3.Lerp(from[i], SlotPosition(i), progress);
+                }
+                yield return null;
+            }
+
+            restackCoroutine = null;
+        }
+
+        private void SnapUnits()
+        {
+            for (int i = 0; i < towerUnits.Count; i++)
+            {
+                if (towerUnits[i] != null) towerUnits[i].transform.localPosition = SlotPosition(i);
+            }
         }
 
         private void OnTriggerEnter(Collider _other)
